Several sign-in tests pass even when the behaviour they are named for is broken. The footer test accepts any screen after Home as long as the Settings text is absent, so a blank screen would do, and it never notices a previous tab's view staying on show. The sign-in test ignores what OK does to an error dialog and does not check that the login page is left on success. The server list test does not check that the list has closed. Make these cases fail when the app does the wrong thing, keeping every existing check.

The weak point in these tests is what they leave unasserted. Each one drives the app with a tap or type command and then looks for a text, but at the moments that matter most the result is either thrown away or tested in a way that a broken screen also satisfies. The commands themselves are right, so I keep the path through the app and tighten what is demanded of each screen.

The clearest case is the last step of the footer test. It taps Home and asserts only that "Switch to another server" is absent. If Home drew nothing at all and the screen came back as an empty string, that assertion would hold, because an empty string contains no text. The same goes for a Home tap that lands on some unrelated page. An absence check needs a companion that proves the right page was drawn.

The other footer steps have the opposite gap. Tapping Search must show "Details, Ledger, Aging" and tapping Transaction must show "Approval for CS/DI/DO/SO", but nothing says the Search text has gone by then. Suppose Transaction is drawn with the Search view still visible, so the screen carries both texts. Today the Transaction assertion passes, since its own text is there. The test is called FooterTabsSwitchTheHomeViews, and a view that is merely added on top of the last one has not been switched.

Both gaps close with one rule applied to every tab: the expected text is present, the texts of the other three views are absent, and "Settings" is on the screen. That last label is a fair witness for the home page, because the sign-in test already expects it right after a successful login and the footer test taps it from Reports. With the blank Home screen, the new check stops at the missing "Settings". With Search and Transaction both visible, it stops at "Details, Ledger, Aging", which no longer belongs there.

Home has no text of its own in this test, so I pass null for it and let the rule mean that none of the four view texts may appear. I considered picking some Home text to look for, but I would be guessing at content that nothing here establishes. I also tap Home once before Search. That gives a baseline in which the Search text is known to be absent, so its appearance afterwards really comes from the tap. One trap in the shared check is an expected text that is misspelt and so matches nothing in its list. I therefore assert the expected text directly instead of only while looping over the list.

In the sign-in test the result of tapping OK is discarded after both error dialogs. The comment says the following type command acts on the login page again, yet nothing verifies it. Take the wrong password: the screen contains "Invalid username or password.", OK is tapped, and if that message were still up the test would carry on to type the next password regardless. The failure, if one came, would surface later and point at the wrong step. With the change, the screen after OK must no longer contain the message and must contain "== Login ==", so a dialog that does not close, or a refused login that opens another page, is caught right there.

The two dismissals need the same pair of assertions, differing only in the message, so a small private helper that takes the message is the natural form. It calls Run and so has to be an instance method unless Run is static, which I do not want to depend on. The footer check only inspects strings and can be static.

The success step looks for "Login successfully!" and "Settings". Neither says that the login page has been left, although the test's name promises that home opens. I add that "== Login ==" must be absent. This relies on the page title being drawn only for the current page, which is probably so given how these tests use it to tell pages apart, but it should be confirmed when the tests are run.

The server list test ends by tapping Connected and looking for "== Login ==". If the list is drawn over the login page, that title could be present while the list is still open, so the check might not distinguish a return from no movement at all. Requiring "Online Servers" to be gone settles it whichever way the list is presented. I also require "[ Demo ]", since connecting to the demo server and coming back with a different one selected would be wrong. I leave the user ID out, because I have no basis here for saying whether it survives the round trip.

All the existing texts are still asserted, with the footer ones now going through the shared check. Only test code is touched, so the app behaves as before. What remains to be checked is a full run, since a stricter assertion may expose a real fault in the app, and in that case the fault should be fixed and the assertion kept.

@@ -68,19 +68,21 @@
             Run("type Password");
             var screen = Run("tap LOGIN");
             Assert.Contains("Please enter all fields", screen);
-            Run("tap OK");
+            DismissErrorOnLogin("Please enter all fields");
 
             Run("type Password wrong");
             screen = Run("tap LOGIN");
             Assert.Contains("Invalid username or password.", screen);
             // Each error dialog is dismissed with OK before the next attempt, so the following
             // type acts on the login page again.
-            Run("tap OK");
+            DismissErrorOnLogin("Invalid username or password.");
 
             Run("type Password demo");
             screen = Run("tap LOGIN");
             Assert.Contains("Login successfully!", screen);
             Assert.Contains("Settings", screen);
+            // The success message alone does not show that the login page was left.
+            Assert.DoesNotContain("== Login ==", screen);
         }
 
         [Fact]
@@ -94,6 +96,10 @@
             Assert.Contains("Demo", screen);
 
             screen = Run("tap Connected");
+            // The list itself must be gone, and the login page must still point at the server that
+            // was connected.
+            Assert.DoesNotContain("Online Servers", screen);
+            Assert.Contains("[ Demo ]", screen);
             Assert.Contains("== Login ==", screen);
         }
 
@@ -101,12 +107,52 @@
         public void FooterTabsSwitchTheHomeViews()
         {
             SignInToDemo();
-            Assert.Contains("Details, Ledger, Aging", Run("tap Search"));
-            Assert.Contains("Approval for CS/DI/DO/SO", Run("tap Transaction"));
-            Assert.Contains("Report on Yearly Sales", Run("tap Reports"));
-            Assert.Contains("Switch to another server", Run("tap Settings"));
-            // Home is checked by absence: the Settings text must be gone once Home is tapped.
-            Assert.DoesNotContain("Switch to another server", Run("tap Home"));
+            // Starting from Home shows that the Search text really comes from tapping Search.
+            AssertHomeView(null, Run("tap Home"));
+            AssertHomeView("Details, Ledger, Aging", Run("tap Search"));
+            AssertHomeView("Approval for CS/DI/DO/SO", Run("tap Transaction"));
+            AssertHomeView("Report on Yearly Sales", Run("tap Reports"));
+            AssertHomeView("Switch to another server", Run("tap Settings"));
+            // Home is checked by absence: the texts of all other views must be gone once Home is
+            // tapped.
+            AssertHomeView(null, Run("tap Home"));
+        }
+
+        // Taps OK on an error dialog, which must close and leave the login page current.
+        private void DismissErrorOnLogin(string message)
+        {
+            var screen = Run("tap OK");
+            Assert.DoesNotContain(message, screen);
+            Assert.Contains("== Login ==", screen);
+        }
+
+        // Checks that the screen shows the view with the expected text and no other footer view.
+        // Null stands for Home, which shows none of these texts.
+        private static void AssertHomeView(string expected, string screen)
+        {
+            var viewTexts = new[]
+            {
+                "Details, Ledger, Aging",
+                "Approval for CS/DI/DO/SO",
+                "Report on Yearly Sales",
+                "Switch to another server"
+            };
+
+            // The footer label proves that the home page was drawn, so the absence checks below
+            // cannot pass on a blank screen.
+            Assert.Contains("Settings", screen);
+            if (expected != null)
+            {
+                Assert.Contains(expected, screen);
+            }
+
+            foreach (var text in viewTexts)
+            {
+                if (text != expected)
+                {
+                    Assert.DoesNotContain(text, screen);
+                }
+            }
         }
     }
 }
